Once a single config has been given its own state (hidden, read-only or changeable), there is no way to make it follow its mod again short of re-deciding the whole mod, and that wipes every other per-config choice under that mod. The policy also cannot answer basic questions on its own: which three-way state a mod or config is in, or which configs of a mod carry their own setting. Callers rebuild these answers from the raw sets. The policy should answer these questions itself and allow per-config settings to be reverted, one config or a whole mod at a time. Existing decisions must behave exactly as they do today.

Today `AccessPolicy` keeps six string sets. Two are mod-level: `ShownMods` and `UnlockedMods`. Four are per-config: `ShownEntries`, `UnlockedEntries`, `HiddenEntries` and `LockedEntries`. `SetState` is the only mutator. For a mod it strips every per-config ID that starts with the mod GUID plus "|", then sets the mod's own shown and unlocked flags. For a single config it moves the ID between the four entry sets according to the 0/1/2 state. The two questions the rest of the program asks are `IsHidden` and `IsUnlocked`. The server and client combine them as "visible if not hidden or unlocked". The panel works out a mod's three-way state itself with the expression "unlocked ? 2 : shown ? 1 : 0".

The gap is in the per-config branch of `SetState`. Every call there puts the ID into at least two of the four entry sets, so once an admin touches a config it permanently carries a state of its own. Choosing the same value the mod has still records an exception, and the data cannot tell it apart from a deliberate pin. The only thing that removes it is a mod-level `SetState`, which also throws away the exceptions of every sibling config under that mod. The policy also has no query for "which configs of this mod deviate". The three-way state, which is the vocabulary the panel and the network already use, has to be reassembled by each caller from two booleans or from the raw sets.

I want the policy to own that vocabulary. I will name the three states with constants: `StateHidden` = 0, `StateReadOnly` = 1, `StateChangeable` = 2. The values stay the same, so the integers callers pass to `SetState` keep their meaning. I will also add the queries and reverts that go with them. `GetModState` mirrors the panel's expression exactly, checking unlocked first, then shown, otherwise hidden. `GetState` gives the effective state of a config: changeable if `IsUnlocked`, otherwise read-only unless `IsHidden`. This is the same precedence as the server's visibility rule, where an unlocked config counts as visible even if it sits in `HiddenEntries`. For that I need an `IsHidden(string id, string modGuid)` overload next to the existing `IsUnlocked(string, string)`. The `EntryInfo` version becomes a one-line delegate, and its logic does not change.

For reverting, `ResetEntry(id)` removes the ID from all four entry sets and reports whether anything was there. `ResetEntriesOf(modGuid)` strips every per-config setting under a mod and leaves the mod's own flags alone. It returns how many set memberships it removed. `HasOwnState(id)` and `EntriesWithOwnState(modGuid)` let a caller find the deviating configs. The second returns a sorted, de-duplicated list, because one ID usually sits in two sets at once. `ModGuidOf(id)` extracts the GUID from a "GUID|Section|Key" ID, so that `GetState(id)` works when only the ID is at hand, as with the key the server receives.

I considered giving `SetState` a new state value, say -1, meaning "follow the mod". The current switch sends every value other than 0 and 1 to the `default` branch, so today a -1 makes a config changeable. The mod branch likewise treats -1 as hidden. Changing what an existing integer does through the existing entry point is exactly the kind of silent behaviour change I want to avoid. Separate, explicitly named methods leave `SetState` semantics untouched.

I considered a second approach as well: make the per-config branch skip recording an exception when the requested state equals the mod's state. That would change what gets saved for existing operations. It also needs the mod GUID inside `SetState`, which the per-config path never needed before. Leaving `SetState` as it is, and offering an explicit reset, keeps every current call producing the same sets.

`SetState` itself gets simpler once the reset helpers exist. The mod branch calls `ResetEntriesOf(target)` instead of four inline `RemoveWhere` calls with the same prefix lambda. The predicate and the "|" prefix stay identical, so "mx|S|K" is still not matched when resetting "m". The per-config branch first calls `ResetEntry(target)` and then adds only the sets the chosen state needs. I checked each case against the old removals. For 0, the old code removed the ID from `UnlockedEntries` and `ShownEntries` and added it to Hidden and Locked; it could not have remained in Hidden or Locked anyway, so the result is the same. For 1, it ends in Shown and Locked only, as before. For the default case, it ends in Unlocked and Shown only, as before. The comparisons in the mod branch become `state >= StateReadOnly` and `state == StateChangeable`, which are the same tests against 1 and 2, so out-of-range values behave as they do now.

Here is a worked example. Take mod "m" with `ShownMods` = {m} and `UnlockedMods` = {m}, then call `SetState("m|S|K", false, 0)`. Both before and after the change this leaves "m|S|K" in `HiddenEntries` and `LockedEntries`. `IsUnlocked` is false because of the lock and `IsHidden` is true, so the server hides it. `GetState("m|S|K", "m")` now reports 0, `HasOwnState` is true, and `EntriesWithOwnState("m")` is ["m|S|K"]. Calling `ResetEntry("m|S|K")` returns true and empties both sets. The config then follows the mod: `GetState` returns 2 and `GetModState("m")` still returns 2. A second `ResetEntry` returns false. Today the only way to reach that end state is `SetState("m", true, 2)`, which would also erase any exception on "m|S|L".

A hand-edited file shows the edge of the precedence rule. Suppose "m|S|K" is in `HiddenEntries` but not in `LockedEntries`, and "m" is unlocked. `IsHidden` is true and `IsUnlocked` is true. The server's rule treats that config as visible and changeable, and `GetState` returns 2 to match. I deliberately do not make `GetState` report 0 there, because then it would disagree with what is actually sent to players.

`ModGuidOf` takes everything before the first '|'. If there is no bar, or the bar is the first character, it returns null. This is the same convention the mod branch of `SetState` already relies on when it builds its prefix, so I am not introducing a new assumption about GUIDs. With a null GUID, `GetState` falls back to entry-only checks. That matches how `IsUnlocked` and `IsHidden` already treat a null mod. Empty or null arguments to `ResetEntry`, `ResetEntriesOf` and `EntriesWithOwnState` return false, 0 or an empty list rather than throwing. An empty GUID would otherwise turn into a prefix of "|" and match nothing sensible anyway.

Nothing about persistence or the wire changes. `Load`, `Save`, `Write` and `Read` still handle the same six sets in the same order and under the same keys. A reset simply means the ID no longer appears in the saved lists. `AutoProcessed` is unrelated to per-config exceptions and is not touched by either reset. The class comment about entry exceptions gets a sentence saying that a config in any entry set has its own state, and naming the methods that drop it. The `SetState` summary now names the constants next to the numbers and says that a config's state is kept as its own exception.

Callers are unaffected as written. The server still calls `SetState(o.key, o.group, o.state)` with the same integers. The panel's hand-written mod-state expression still computes the same value `GetModState` returns, so it can adopt the method later without any behaviour difference. `IsHidden(EntryInfo)` and `IsUnlocked(EntryInfo)` keep their signatures and results.

Tests should pin several things. `SetState` for each of 0, 1 and 2 on a config should leave exactly the same four sets as before, including when the config previously held a different state. The mod-level `SetState` should still clear "m|…" and leave "mx|…" alone. `GetModState` should agree with the unlocked-then-shown-then-hidden order. `GetState` should follow the "unlocked beats hidden" precedence. `ResetEntry` should return false on an untouched ID and true exactly once after a `SetState`. `ResetEntriesOf` should return the number of removed memberships, not the number of distinct IDs, and it must not alter `ShownMods` or `UnlockedMods`.

@@ -19,7 +19,9 @@
         public readonly HashSet<string> UnlockedMods    = new HashSet<string>(StringComparer.Ordinal);
         public readonly HashSet<string> ShownEntries    = new HashSet<string>(StringComparer.Ordinal);
         public readonly HashSet<string> ShownMods       = new HashSet<string>(StringComparer.Ordinal);
-        // Exceptions decided entry by entry, ignoring what its mod says: hidden / locked.
+        // Exceptions decided entry by entry, ignoring what its mod says: hidden / locked. A config that appears in
+        // any of the *Entries sets has a state of its own; ResetEntry / ResetEntriesOf drop it so the config
+        // follows its mod again.
         public readonly HashSet<string> HiddenEntries   = new HashSet<string>(StringComparer.Ordinal);
         public readonly HashSet<string> LockedEntries   = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -30,6 +32,11 @@
         /// Set when access.json has no autoProcessed list (a file written by an older version).
         /// </summary>
         public bool UpgradedFromOldVersion;
+
+        // The panel's three-way state, as passed to SetState and returned by GetState / GetModState.
+        public const int StateHidden     = 0;
+        public const int StateReadOnly   = 1;
+        public const int StateChangeable = 2;
 
         public bool IsUnlocked(EntryInfo e) => IsUnlocked(e.Id, e.ModGuid);
 
@@ -38,13 +45,68 @@
             && (UnlockedEntries.Contains(id) || (modGuid != null && UnlockedMods.Contains(modGuid)));
 
         /// <summary>True if the entry (or its mod) is not shown to players (admin only).</summary>
-        public bool IsHidden(EntryInfo e)
-            => HiddenEntries.Contains(e.Id)
-            || (!ShownEntries.Contains(e.Id) && (e.ModGuid == null || !ShownMods.Contains(e.ModGuid)));
+        public bool IsHidden(EntryInfo e) => IsHidden(e.Id, e.ModGuid);
+
+        /// <summary>True if the entry (or its mod) is not shown to players (admin only).</summary>
+        public bool IsHidden(string id, string modGuid)
+            => HiddenEntries.Contains(id)
+            || (!ShownEntries.Contains(id) && (modGuid == null || !ShownMods.Contains(modGuid)));
+
+        /// <summary>Three-way state of a whole mod, ignoring the per-config exceptions under it.</summary>
+        public int GetModState(string modGuid)
+        {
+            if (string.IsNullOrEmpty(modGuid)) return StateHidden;
+            if (UnlockedMods.Contains(modGuid)) return StateChangeable;
+            return ShownMods.Contains(modGuid) ? StateReadOnly : StateHidden;
+        }
+
+        public int GetState(EntryInfo e) => GetState(e.Id, e.ModGuid);
+
+        public int GetState(string id) => GetState(id, ModGuidOf(id));
+
+        /// <summary>
+        /// Effective three-way state of a config, exceptions included. An unlocked config counts as changeable
+        /// even if it is listed as hidden, the same way it is delivered to players.
+        /// </summary>
+        public int GetState(string id, string modGuid)
+        {
+            if (IsUnlocked(id, modGuid)) return StateChangeable;
+            return IsHidden(id, modGuid) ? StateHidden : StateReadOnly;
+        }
+
+        /// <summary>True if the config has a state of its own instead of following its mod.</summary>
+        public bool HasOwnState(string id)
+            => id != null
+            && (UnlockedEntries.Contains(id) || ShownEntries.Contains(id)
+                || HiddenEntries.Contains(id) || LockedEntries.Contains(id));
+
+        /// <summary>Config IDs under a mod that have a state of their own, sorted.</summary>
+        public List<string> EntriesWithOwnState(string modGuid)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(modGuid)) return result;
+            string pfx = modGuid + "|";
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var set in new[] { UnlockedEntries, ShownEntries, HiddenEntries, LockedEntries })
+                foreach (var id in set)
+                    if (id.StartsWith(pfx, StringComparison.Ordinal)) ids.Add(id);
+            result.AddRange(ids.OrderBy(x => x, StringComparer.Ordinal));
+            return result;
+        }
+
+        /// <summary>Mod GUID part of a config ID ("GUID|Section|Key"), or null if the ID has none.</summary>
+        public static string ModGuidOf(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            int bar = id.IndexOf('|');
+            return bar > 0 ? id.Substring(0, bar) : null;
+        }
 
         /// <summary>
         /// Sets how an entry or a whole mod is delivered to players; <paramref name="state"/> is the
-        /// panel's three-way: 0 = hidden, 1 = shown read-only, 2 = shown and changeable.
+        /// panel's three-way: 0 = hidden (StateHidden), 1 = shown read-only (StateReadOnly),
+        /// 2 = shown and changeable (StateChangeable). A config's state is kept as its own exception
+        /// until ResetEntry / ResetEntriesOf or a decision about its whole mod.
         /// </summary>
         public void SetState(string target, bool isMod, int state)
         {
@@ -53,39 +115,58 @@
             if (isMod)
             {
                 // A decision about the whole mod clears every per-config setting and exception under it.
-                string pfx = target + "|";
-                UnlockedEntries.RemoveWhere(id => id.StartsWith(pfx, StringComparison.Ordinal));
-                ShownEntries.RemoveWhere(id => id.StartsWith(pfx, StringComparison.Ordinal));
-                HiddenEntries.RemoveWhere(id => id.StartsWith(pfx, StringComparison.Ordinal));
-                LockedEntries.RemoveWhere(id => id.StartsWith(pfx, StringComparison.Ordinal));
-
-                if (state >= 1) ShownMods.Add(target); else ShownMods.Remove(target);
-                if (state == 2) UnlockedMods.Add(target); else UnlockedMods.Remove(target);
+                ResetEntriesOf(target);
+
+                if (state >= StateReadOnly) ShownMods.Add(target); else ShownMods.Remove(target);
+                if (state == StateChangeable) UnlockedMods.Add(target); else UnlockedMods.Remove(target);
             }
             else
             {
+                // Start from a clean slate so the entry holds exactly the exceptions of the chosen state.
+                ResetEntry(target);
                 switch (state)
                 {
-                    case 0:
-                        UnlockedEntries.Remove(target);
-                        ShownEntries.Remove(target);
+                    case StateHidden:
                         HiddenEntries.Add(target);
                         LockedEntries.Add(target);
                         break;
-                    case 1:
-                        UnlockedEntries.Remove(target);
-                        HiddenEntries.Remove(target);
+                    case StateReadOnly:
                         ShownEntries.Add(target);
                         LockedEntries.Add(target);
                         break;
                     default:
-                        HiddenEntries.Remove(target);
-                        LockedEntries.Remove(target);
                         UnlockedEntries.Add(target);
                         ShownEntries.Add(target);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every per-config setting of one entry so it follows its mod's state again.
+        /// Returns false if the entry had no setting of its own.
+        /// </summary>
+        public bool ResetEntry(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            bool changed = UnlockedEntries.Remove(id);
+            changed |= ShownEntries.Remove(id);
+            changed |= HiddenEntries.Remove(id);
+            changed |= LockedEntries.Remove(id);
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops every per-config setting under a mod without changing the mod's own state.
+        /// Returns how many set memberships were removed.
+        /// </summary>
+        public int ResetEntriesOf(string modGuid)
+        {
+            if (string.IsNullOrEmpty(modGuid)) return 0;
+            string pfx = modGuid + "|";
+            Predicate<string> under = id => id.StartsWith(pfx, StringComparison.Ordinal);
+            return UnlockedEntries.RemoveWhere(under) + ShownEntries.RemoveWhere(under)
+                 + HiddenEntries.RemoveWhere(under) + LockedEntries.RemoveWhere(under);
         }
 
         public static string FilePath => Path.Combine(Plugin.DataDir, "access.json");
